The detail plan always fades in and out over a fixed 0.2 seconds baked into the code. Designers should be able to tune the fade length per plan object in the Inspector, including turning the fade off entirely, without touching code. The default should stay the same.

Both coroutines turn elapsed time into an alpha by dividing `Time.time - startTime` by the private constant `def_time_appear`. Each then clamps the result in place: the fade-in caps it at 1, and the fade-out floors `1 - ratio` at 0. Since the duration is a `const`, the only way to change the speed is to edit and rebuild. A zero value would not work as "no fade" either: on the first frame the elapsed time is 0 and the ratio becomes 0/0, which is NaN. Neither `coef < 1.0f` nor `coef > 0.0f` is true for NaN, so the loop would exit with the sprites left at a NaN alpha.

I'll add a public serialized field `time_appear` that defaults to `def_time_appear`. That keeps the constant as the documented default, and existing prefabs keep 0.2. The ratio and its clamp move into one private helper, `FadeProgress`, which returns 1 when `time_appear` is zero or negative and otherwise the elapsed fraction capped at 1. The fade-in uses it directly and the fade-out uses `1 - FadeProgress()`. The helper already keeps the fade-out value between 0 and 1, so its separate floor at 0 is no longer needed. Keeping the division in one guarded place is better than repeating the zero check in both loops.

Examples with the default 0.2: 0.1 s after the start, the fade-in gives 0.5 today and still gives 0.5. 0.05 s into the fade-out gives 0.75 both before and after. With `time_appear` set to 0, both coroutines get 1 (or 0) on their first pass and leave the loop without yielding. Because a coroutine runs synchronously up to its first yield, the opened flags, the deactivation and the mouse unlocks happen inside the public call. That matches what the callers already get at the end of a normal fade, just sooner.

The public method signatures do not change, so the existing calls to `AppearCurrentDetailPlan` and `DisappearCurrentDetailPlan` still compile and behave the same. The header comment and the two loop comments mention the fixed 0.2 s and the in-place clamps, so they need updating. A test should check that the default produces the same alphas as before, and that a zero duration reaches alpha 1 or 0 without NaN and sets the flags on the same frame.

@@ -1,5 +1,6 @@
 /*
- * Fades the objects in InventoryGlobFuncClass.ListDetailOpenedPlanObjs in or out over 0.2 seconds
+ * Fades the objects in InventoryGlobFuncClass.ListDetailOpenedPlanObjs in or out over time_appear
+ * seconds (0.2 by default, zero or less means no fade)
  * by setting each SpriteRenderer's alpha every frame from a coroutine. AppearCurrentDetailPlan
  * activates the objects and raises alpha from 0 to 1, then clears F_DetailPlanOpening and sets
  * F_DetailPlanOpened. DisappearCurrentDetailPlan lowers alpha from 1 to 0, clears
@@ -12,7 +13,20 @@
 public class bg_detail_plan_class : MonoBehaviour {
 	private const float def_time_appear = 0.2f;
 	
+	// Fade length in seconds, editable in the Inspector. Zero or less shows and hides the plan
+	// at once.
+	public float time_appear = def_time_appear;
+	
 	private float startTime = 0.0f;
+	
+	// Fraction of the fade elapsed since startTime, clamped to at most 1.
+	private float FadeProgress(){
+		if(time_appear <= 0.0f){
+			return 1.0f;
+		}
+		float coef = (Time.time - startTime)/time_appear;
+		return (coef > 1.0f) ? 1.0f : coef;
+	}
 	
 	public void AppearCurrentDetailPlan(){
 		
@@ -24,11 +38,10 @@
 	}
 	IEnumerator AppearDetailPlanProcess(){
 		while(true){
-			// Alpha grows with elapsed time over the fade length. For example, 0.1 s after the
-			// start gives 0.1 / 0.2 = 0.5. The clamp makes the last frame set exactly 1 and end
-			// the loop.
-			float coef = (Time.time - startTime)/def_time_appear;
-			coef =  (coef > 1.0f) ? 1.0f : coef;
+			// Alpha grows with elapsed time over the fade length. For example, with the default
+			// length 0.1 s after the start gives 0.1 / 0.2 = 0.5. The clamp in FadeProgress makes
+			// the last frame set exactly 1 and end the loop.
+			float coef = FadeProgress();
 			Color col_temp;
 			foreach(GameObject obj in InventoryGlobFuncClass.ListDetailOpenedPlanObjs){
 				col_temp = obj.GetComponent<SpriteRenderer>().color;
@@ -56,10 +69,9 @@
 	}
 	IEnumerator DisappearDetailPlanProcess(){
 		while(true){
-			// Reverse ramp. For example, 0.05 s after the start gives 1 - 0.25 = 0.75, and any
-			// value below zero is clamped to 0 so the loop can exit.
-			float coef = 1.0f - (Time.time - startTime)/def_time_appear;
-			coef =  (coef < 0.0f) ? 0.0f : coef;
+			// Reverse ramp. For example, with the default length 0.05 s after the start gives
+			// 1 - 0.25 = 0.75; FadeProgress never exceeds 1, so the value ends at exactly 0.
+			float coef = 1.0f - FadeProgress();
 			Color col_temp;
 			foreach(GameObject obj in InventoryGlobFuncClass.ListDetailOpenedPlanObjs){
 				col_temp = obj.GetComponent<SpriteRenderer>().color;
